Choosing or typing a folder that is blank or does not exist leaves the creation window in a bad state. The entry is added to the folder list anyway. The scan of a missing folder probably fails halfway, so the previous folder's items can still run against the new, broken folder. Also, a folder removed after it was scanned only fails once the background run starts. Unusable folders should be rejected cleanly, and nothing should run against them.

Today the Path setter trusts its value completely. It adds the value to FolderMediaList if absent, then replaces helper with a new CreateMediaFolderHelper for it. Only then does it rebuild Items from helper.GetMediaFolder(), and it stores path last. Suppose the value is @"C:\Gone", a folder that does not exist. The list gains that entry first. The scan then probably throws, most likely a DirectoryNotFoundException, and the exception escapes the setter. At that point helper already points at the missing folder. Items and path still hold the previous folder's values. ExecuteCommand only checks that Path is non-empty, Items has entries and the worker is idle, so it stays enabled. Running it would hand the old items to a helper for the wrong folder. An empty string behaves much the same: "" joins the list and a helper is built for it.

The fix belongs in the setter, before anything is touched. If the value is null, whitespace or not an existing directory, I drop the helper, set Items to an empty collection, store the value in path and raise Path, then return. The combo box then keeps showing what the user typed, nothing is added to FolderMediaList, and Items.Any() is false, so ExecuteCommand disables itself. I prefer this to throwing from the setter. A setter driven by a binding or the folder dialog is a poor place for exceptions, and throwing would keep the half-updated state I am trying to remove. I also add helper != null to ExecuteCommand's CanExecute, so the command can never pair a missing helper with a list.

The folder can also vanish between scan and execute. Today DoWork would then fail on the first item, and the user would only see e.Error.Message afterwards. So ExecuteCommand checks Directory.Exists(Path) first. If the folder is gone, it shows a message naming the folder and clears helper and Items, which disables execution again, and it does not start the worker. When the folder exists, the worker still receives Tuple.Create(helper, Items) as before. The two checks have different jobs: the setter rejects bad input, and the command catches a folder that disappears later. Configured root folders that have since vanished stay in FolderMediaList, because that list comes from Config and is not mine to prune.

All of this needs System.IO for Directory, so I import it. Inside the class, Path still resolves to the property, not System.IO.Path, because the property is the closer name. Valid folders behave exactly as now: the test sets Path to a real directory, gets its two items, executes, and then moves Path to a freshly created "Other" folder while the worker runs. Both folders exist, so the worker keeps its own tuple and the close command becomes available once it finishes.

A test should pin down a few cases. Setting Path to a missing directory leaves FolderMediaList without that entry, makes Items empty and makes ExecuteCommand.CanExecute false. Setting Path to "" does the same. Deleting the folder after setting Path and then executing starts no worker and empties Items.

@@ -14,6 +14,7 @@
 using mveEngine.Controller;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,9 +45,19 @@
 
             ExecuteCommand = new RelayCommand(() =>
             {
+                // The folder may have been removed or renamed since it was scanned; nothing is
+                // started and the stale items are dropped.
+                if (!Directory.Exists(Path))
+                {
+                    MessageBox.Show(string.Format("The folder '{0}' no longer exists.", Path));
+                    this.helper = null;
+                    this.Items = new ObservableCollection<CreateMediaFolderItem>();
+                    return;
+                }
+
                 // Passes the helper and item list current at execute time as the worker argument.
                 bwMoveMedia.RunWorkerAsync(Tuple.Create(helper, Items));
-            }, () => !string.IsNullOrEmpty(Path) && Items != null && Items.Any() && bwMoveMedia != null && !bwMoveMedia.IsBusy);
+            }, () => !string.IsNullOrEmpty(Path) && helper != null && Items != null && Items.Any() && bwMoveMedia != null && !bwMoveMedia.IsBusy);
 
             ChooseDirectoryCommand = new RelayCommand(() =>
             {
@@ -112,6 +123,17 @@
             }
             set
             {
+                // A blank or missing folder is neither remembered nor scanned; Items is emptied so
+                // there is nothing to execute against it.
+                if (string.IsNullOrWhiteSpace(value) || !Directory.Exists(value))
+                {
+                    this.helper = null;
+                    this.Items = new ObservableCollection<CreateMediaFolderItem>();
+                    path = value;
+                    RaisePropertyChanged("Path");
+                    return;
+                }
+
                 // Adds the path only if absent, so choosing the same folder twice leaves one
                 // entry.
                 if (!this.FolderMediaList.Contains(value))
